When control texts are localized, every shared control name carries its own copy of the same decision: use the default text if no culture is given, otherwise look the key up for that culture. The resource name is also spelled twice each time, once as an unchecked string, so a typo would only show up when a culture is passed. Please state that decision once and have the compiler check the resource names. Every control must still get exactly the text it gets today, including prefixLabel and suffixLabel, which ignore the culture, and names that are looked up per form.

The switch on control.Name in the control-localizing loop mixes two things. One is a mapping from a control name to a resource, which really differs from case to case. The other is a rule about cultures, which is the same nearly everywhere: a null culture reads the ControlTexts property, and any other culture goes through ControlTexts.ResourceManager.GetString with the matching key. Sixteen cases spell that rule out in full, each as its own conditional expression.

The repetition hides the exceptions. prefixLabel and suffixLabel read the property whatever the culture is, and among so many long, similar lines only the comment above them makes that stand out. Whether a given case follows the rule or departs from it should be obvious from its shape.

It also leaves room for a quiet mistake. In each conditional the resource appears once as a property, which the compiler checks, and once as a string literal, which it does not. If the literal were misspelled, the null-culture path would still work, while a call with a culture would probably get null back and blank the control. The present literals all agree with their properties, so this is a weakness in the form of the code and not a live bug.

What I want is for each shared name to supply only its data, with the culture rule applied once afterwards. A switch expression over control.Name suits that: each arm yields a pair of the default text and the resource key, and the fallback arm yields null to say that the name is not shared. Matching stays exact and case-sensitive, because the arms are the same string constants.

The tempting shortcut is to map names to keys only and always call GetString, passing the null culture straight through. I don't want to rely on that. A resource class of this kind usually has a culture setting of its own that its properties honour, and GetString with a null culture would follow the current UI culture instead. The two probably agree in most runs, but the present code deliberately reads the property for null, so I keep the property value in the pair.

Another option is a small helper that takes the default text, the key and the culture, called from every case of the existing switch. It would shorten the lines but keep the case and break scaffolding and repeat the culture argument everywhere. A static dictionary of delegates would work too, yet it adds a field and a layer of lambdas to a lookup that a switch already expresses well.

For the key half of the pair I use nameof on the same ControlTexts property. That is possible because in every one of the sixteen conditionals the literal and the property name are identical, including the lower-case ones such as okButton and editLabel. The constant that reaches GetString is therefore the same as now, but a renamed or mistyped resource fails to compile.

The two exceptions fit the same shape with a null key. The final expression uses the default text when either the culture or the key is null, so prefixLabel and suffixLabel keep ignoring the culture. I am not correcting that behaviour here: giving them a culture lookup would change what a form displays, and that is a separate decision from tidying the structure.

The shared and per-form paths also differ in how they treat an empty result, and that has to survive. A shared name assigns whatever comes back, even null, while a form-specific name leaves the current Text alone when Localization.GetControlText returns null or empty. If both paths simply produced a string, a missing shared resource could no longer be told apart from a name that isn't shared. A nullable pair avoids this, because the pair itself is present even when the text inside it is null.

Take a control named addButton. With a null culture the present line assigns ControlTexts.AddButton; in the new form the pair is that same value with the key AddButton, the culture test succeeds, and the same value is assigned. With a French culture the present line calls GetString with AddButton and that culture, and the new expression makes the identical call, because the culture and the key are both non-null.

Now take prefixLabel with the same French culture. Today it gets ControlTexts.prefixLabel, with no culture lookup. Afterwards its pair holds that value and a null key, so the conditional picks the default text again. A control named, say, titleLabel matches no arm, so the pair is null. It goes to GetControlText with the parent's type name, its own name and the culture, just as the default case does, and its Text is written only if the result is non-empty.

There is one small internal difference. When a culture is given, the default property is now read as well, and its value is then discarded for the ordinary shared names. That is one more resource read per control, done while a form sets up its texts, and it does not affect what is assigned. Deferring it with delegates would cost more clarity than it saves. parentControl is still touched only for names without a shared text, so a call whose controls are all shared never dereferences it.

Callers need nothing new. Several dialogs pass okButton and cancelledButton without a culture, and one passes no controls at all; the signatures stay as they are and an empty array still means the loop does nothing. cancelledButton goes on using the CancelButton resource through its own arm. The comments that speak of the default branch and of cases reading the property need rewording, since the per-form lookup now sits after the switch expression and the culture rule sits at the end of the loop body.

A test should pin the behaviour that this shape could most easily lose. For each shared name, the text with a null culture should equal the ControlTexts property, and with an explicit culture it should equal GetString for the expected key. prefixLabel and suffixLabel should give the same text with and without a culture. A control with an unknown name and no per-form entry should keep the text it had before, and a shared name should work with a null parentControl, which confirms that the parent is read only on the per-form path.

@@ -30,98 +30,71 @@
     {
         // Only the controls passed in are handled, not their child controls, so nested controls
         // must be listed themselves. An empty array changes nothing. parentControl is read only in
-        // the default branch, so it is dereferenced only when some control falls through to it.
+        // the per-form lookup, so it is dereferenced only when some control has no shared text.
         foreach(Control control in controls)
         {
             // Matching on Name is exact and case-sensitive, so renaming a control moves it out of
-            // its shared case and into the per-form lookup in the default branch. In the shared
-            // cases, a null culture reads the ControlTexts property directly, and any other
-            // culture asks ControlTexts.ResourceManager for the same key in that culture. These
-            // cases assign whatever the lookup returns, without the emptiness check the default
-            // branch applies.
-            switch(control.Name)
+            // the shared names and into the per-form lookup below. Each shared name pairs the
+            // ControlTexts property, used for a null culture, with the resource key to look up
+            // for any other culture. A null Key means that the culture is ignored.
+            (string DefaultText, string Key)? shared = control.Name switch
             {
                 // For the button cases the resource key is the capitalised control name, e.g.
                 // addButton reads AddButton. Cases such as editLabel use a key spelled exactly
                 // like the name.
-                case "addButton":
-                    control.Text = culture == null ? ControlTexts.AddButton : ControlTexts.ResourceManager.GetString("AddButton", culture);
-                    break;
-                case "backButton":
-                    control.Text = culture == null ? ControlTexts.BackButton : ControlTexts.ResourceManager.GetString("BackButton", culture);
-                    break;
-                case "browseButton":
-                    control.Text = culture == null ? ControlTexts.BrowseButton : ControlTexts.ResourceManager.GetString("BrowseButton", culture);
-                    break;
-                case "cancelButton":
-                    control.Text = culture == null ? ControlTexts.CancelButton : ControlTexts.ResourceManager.GetString("CancelButton", culture);
-                    break;
+                "addButton" => (ControlTexts.AddButton, nameof(ControlTexts.AddButton)),
+                "backButton" => (ControlTexts.BackButton, nameof(ControlTexts.BackButton)),
+                "browseButton" => (ControlTexts.BrowseButton, nameof(ControlTexts.BrowseButton)),
+                "cancelButton" => (ControlTexts.CancelButton, nameof(ControlTexts.CancelButton)),
                 // A control named cancelledButton gets the same CancelButton string as
                 // cancelButton.
-                case "cancelledButton":
-                    control.Text = culture == null ? ControlTexts.CancelButton : ControlTexts.ResourceManager.GetString("CancelButton", culture);
-                    break;
-                case "closeButton":
-                    control.Text = culture == null ? ControlTexts.CloseButton : ControlTexts.ResourceManager.GetString("CloseButton", culture);
-                    break;
-                case "editLabel":
-                    control.Text = culture == null ? ControlTexts.editLabel : ControlTexts.ResourceManager.GetString("editLabel", culture);
-                    break;
-                case "editEquivalentCharactersLabel":
-                    control.Text = culture == null ? ControlTexts.editEquivalentCharactersLabel : ControlTexts.ResourceManager.GetString("editEquivalentCharactersLabel", culture);
-                    break;
+                "cancelledButton" => (ControlTexts.CancelButton, nameof(ControlTexts.CancelButton)),
+                "closeButton" => (ControlTexts.CloseButton, nameof(ControlTexts.CloseButton)),
+                "editLabel" => (ControlTexts.editLabel, nameof(ControlTexts.editLabel)),
+                "editEquivalentCharactersLabel" => (ControlTexts.editEquivalentCharactersLabel, nameof(ControlTexts.editEquivalentCharactersLabel)),
 
 
                 // importButton, issnLabel, nameLabel, okButton and notesLabel read keys spelled
                 // exactly as their control names, unlike the capitalised keys of the surrounding
                 // button cases.
-                case "importButton":
-                    control.Text = culture == null ? ControlTexts.importButton : ControlTexts.ResourceManager.GetString("importButton", culture);
-                    break;
-                case "issnLabel":
-                    control.Text = culture == null ? ControlTexts.issnLabel : ControlTexts.ResourceManager.GetString("issnLabel", culture);
-                    break;
-                case "nameLabel":
-                    control.Text = culture == null ? ControlTexts.nameLabel : ControlTexts.ResourceManager.GetString("nameLabel", culture);
-                    break;
-                case "okButton":
-                    control.Text = culture == null ? ControlTexts.okButton : ControlTexts.ResourceManager.GetString("okButton", culture);
-                    break;
-                case "nextButton":
-                    // nextButton reads the capitalised NextButton key even though it sits among
-                    // lower-case keys; the order of cases has no effect on matching.
-                    control.Text = culture == null ? ControlTexts.NextButton : ControlTexts.ResourceManager.GetString("NextButton", culture);
-                    break;
-                case "notesLabel":
-                    control.Text = culture == null ? ControlTexts.notesLabel : ControlTexts.ResourceManager.GetString("notesLabel", culture);
-                    break;
+                "importButton" => (ControlTexts.importButton, nameof(ControlTexts.importButton)),
+                "issnLabel" => (ControlTexts.issnLabel, nameof(ControlTexts.issnLabel)),
+                "nameLabel" => (ControlTexts.nameLabel, nameof(ControlTexts.nameLabel)),
+                "okButton" => (ControlTexts.okButton, nameof(ControlTexts.okButton)),
+                // nextButton reads the capitalised NextButton key even though it sits among
+                // lower-case keys; the order of cases has no effect on matching.
+                "nextButton" => (ControlTexts.NextButton, nameof(ControlTexts.NextButton)),
+                "notesLabel" => (ControlTexts.notesLabel, nameof(ControlTexts.notesLabel)),
                 // prefixLabel and suffixLabel always read the ControlTexts property and ignore the
                 // culture argument, so passing a culture does not change their text.
-                case "prefixLabel":
-                    control.Text = ControlTexts.prefixLabel;
-                    break;
-                case "suffixLabel":
-                    control.Text = ControlTexts.suffixLabel;
-                    break;
-                case "removeButton":
-                    control.Text = culture == null ? ControlTexts.RemoveButton : ControlTexts.ResourceManager.GetString("RemoveButton", culture);
-                    break;
-                case "saveAndCloseButton":
-                    control.Text = culture == null ? ControlTexts.SaveAndCloseButton : ControlTexts.ResourceManager.GetString("SaveAndCloseButton", culture);
-                    break;
+                "prefixLabel" => (ControlTexts.prefixLabel, null),
+                "suffixLabel" => (ControlTexts.suffixLabel, null),
+                "removeButton" => (ControlTexts.RemoveButton, nameof(ControlTexts.RemoveButton)),
+                "saveAndCloseButton" => (ControlTexts.SaveAndCloseButton, nameof(ControlTexts.SaveAndCloseButton)),
                 // Any other name is treated as form-specific and looked up under the parent's
                 // runtime type name. A subclass of a form therefore looks under its own type name,
                 // not under the name of its base form.
-                default:
-                    // The culture argument is passed on unchanged, including null, so the per-form
-                    // lookup receives the same culture choice as the shared cases.
-                    var ct = Localization.GetControlText(parentControl.GetType().Name, control.Name, culture);
-                    // A null or empty result leaves the control's current Text unchanged; e.g. a
-                    // control with no entry for this form keeps the text it already shows.
-                    if(!string.IsNullOrEmpty(ct))
-                        control.Text = ct;
-                    break;
+                _ => null
+            };
+
+            if(shared == null)
+            {
+                // The culture argument is passed on unchanged, including null, so the per-form
+                // lookup receives the same culture choice as the shared names.
+                var ct = Localization.GetControlText(parentControl.GetType().Name, control.Name, culture);
+                // A null or empty result leaves the control's current Text unchanged; e.g. a
+                // control with no entry for this form keeps the text it already shows.
+                if(!string.IsNullOrEmpty(ct))
+                    control.Text = ct;
+                continue;
             }
+
+            // Shared names assign whatever the lookup returns, without the emptiness check that
+            // the per-form lookup applies.
+            var (defaultText, key) = shared.Value;
+            control.Text = culture == null || key == null
+                ? defaultText
+                : ControlTexts.ResourceManager.GetString(key, culture);
         }
     }
 
